A station that has no network at all, or that is deliberately run on its local database, still goes through every connection check the same way. Each check probes every HTTP, FTP and remote SQL entry before it falls back to the local database. Each check also grows the FTP timeout and fills the status message with remote error lines.

The client needs a way to say "work offline on purpose". In that mode a check should skip the remote servers entirely, go straight to the local database and report the mode plainly. Turning the mode off should restore today's full check right away.

Today `Check_network_connection_unlocked` always starts the same way. It clears every connection flag and resets `Database_api` to a default `SqlAPI`. Then it bumps `Check_ftp_connection_timeout` by 300 while the timeout is at or below `MAX_FTP_CONNECTION_TIMEOUT`. After that it walks `Http_server_dns_list`, then `Ftp_server_dns_list`, then `Sql_server_dns_list`, and stops each list at its first success. Only when no remote SQL entry answers does it try `Check_local_sql_connection` and switch `Database_api` to an `AccessOleDbAPI`. If only the local database answers, it sets `Work_offline`, starts `Renew_network_communication_stopwatch` and loads the tables through the local API.

So offline operation exists only as a fallback that is discovered anew on every check. No one can ask for it up front.

That fallback is costly for a station that is known to be offline. Every HTTP, FTP and SQL probe has to fail before the local database is even tried. The FTP timeout keeps growing on the way, so later probes wait longer too. The published `ServerPropertiesEvent` message then carries three error lines: "Remote server http connection error", "Remote server ftp connection error" and "SQL connection error". None of them is news to an operator who chose to work offline.

The check is run by the client, the background thread and the connection thread, so this cost is paid repeatedly. The background task probably re-runs it when the renew stopwatch elapses.

What I want is a forced offline mode held in shared state. Every check reads it, and the client switches it. When it is on, a check does the following:
- It leaves both file server paths empty and does not grow the FTP timeout.
- It probes neither file server list and skips the remote SQL list.
- It goes straight to the local database.
- It reports one line, "Forced offline mode, remote servers not checked".

When the mode is off, nothing in the check changes.

The flag must not change halfway through a check. Otherwise the HTTP part could run in one mode and the SQL part in the other, and `Database_api` would end up chosen by a mix of the two. `Network_connection_check_lock` already exists to serialise checks because a check replaces `Database_api`. So the setter takes that same lock. It sets the flag, logs the change with `Add_line_to_log_file` the way other state changes are logged here, and calls `Check_network_connection_unlocked` before releasing the lock. The new mode therefore takes effect before the call returns, and the caller gets the check's result, as `Check_network_connection` returns one today.

I run the check inside the setter rather than leaving it to the caller. The mode changes which `Database_api` the rest of the program uses, and leaving the old one in place until some later check would be confusing. The setter inherits the existing rethrow on a table load failure. The flag stays set in that case, which I document. A plain getter lets the client show the current mode. A bool read is atomic, so the getter needs no lock.

I considered modelling this as a new search or connection mode in `GlobalVariables`. Those enums are shared with other code and possibly with stored settings, so I keep the state private to this class.

I also considered emptying the remote lists while the mode is on. That would lose the configured servers and make turning the mode off harder. A flag checked at the points where probing starts is smaller and reversible.

Inside the check, the forced branch sits where the FTP timeout is grown today. It clears `Http_server_folder_path` and `Ftp_server_folder_path` so no stale remote path survives into offline operation; the normal path clears them too, just inside the try. The HTTP/FTP try block moves into the non-forced branch unchanged apart from indentation. The order of its probes, messages and catch stays exactly as it is.

For SQL, the remote `foreach` is wrapped in a check of the flag. The "SQL connection error" line is added only when the remote list was actually probed. The local fallback stays where it is, because `Remote_sql_server_connection` is still false in forced mode. The local failure message "SQL Local connection error" is still added when the local database does not answer.

The later decisions need no new code. `Remote_files_server_connection` and `Remote_sql_server_connection` stay false in forced mode, so `Network_connection` stays false. If the local database answered, `Local_sql_server_connection` sets `Work_offline` and starts the renew stopwatch, and `Sql_server_get_tables` runs on the `AccessOleDbAPI`.

If a renewal is then triggered, it just repeats a fast local-only check while the mode is on. That is harmless, and I mention it in the comment beside the stopwatch. The function's summary gains a sentence saying that forced mode skips the remote lists and always returns false. The file header gains a short note, since it describes what the network check does.

Here is a station with two HTTP entries, one FTP entry, one remote SQL entry and a reachable local database, all remotes unreachable.

With the mode off, the check probes four remote entries and adds 300 to the FTP timeout if allowed. It sets `Work_offline` to true and uses `AccessOleDbAPI`, then publishes a message with the HTTP, FTP and SQL error lines and returns false. That is identical before and after this work.

With the mode on, the check probes nothing remote and leaves the FTP timeout where it was. It publishes just "Forced offline mode, remote servers not checked" followed by a newline, with `Work_offline` true and the tables from the local database, and returns false.

If the local database also fails while the mode is on, the message gains "SQL Local connection error". `Work_offline` stays false, no tables are loaded, `Database_api` remains the default `SqlAPI` created at the top of the check, and the result is false. That matches what a failing local fallback does today.

Existing callers are untouched. `Check_network_connection` keeps its signature and its locking, and the flag defaults to false. The background task's call therefore behaves exactly as before until a client opts in.

The lock is a `Monitor`, so the setter holding it while the check runs is fine. The background thread's backup of the tables and any concurrent check simply wait, as they already wait for each other.

A test should pin down the following:
- With the mode on, none of the remote check methods is reached, and `Check_ftp_connection_timeout` does not change across calls.
- The published message is exactly the forced-mode line when the local database answers.
- `Work_offline` is true and the return value is false.
- Switching the mode off and back runs a full check again, producing the usual error lines when remotes are down.
- The getter reflects the last value set even when the check inside the setter throws.

@@ -4,7 +4,8 @@
  * Robot_lost_connection, which, after repeated failed configuration queries, calls
  * Set_robot_type(None); a later successful match calls Set_robot_type with a real type, which may
  * rebuild Robot_api and re-read settings. Check_network_connection chooses which Database_api the
- * rest of the program uses and loads the station tables through it, under one lock. Test starts
+ * rest of the program uses and loads the station tables through it, under one lock; in forced
+ * offline mode it probes no remote server and goes straight to the local database. Test starts
  * set Is_bit_test, which later decides which Testing handler receives results in
  * Test_result_handler.
  */
@@ -184,9 +185,42 @@
         /// <summary>
         /// The client, the background thread and the connection thread each check the connection;
         /// a check replaces Database_api and reloads the station tables, so one runs at a time,
-        /// and the background thread backs the loaded tables up under it too.
+        /// and the background thread backs the loaded tables up under it too. A change of forced
+        /// offline mode is made under it as well.
         /// </summary>
         private static readonly object Network_connection_check_lock = new object();
+
+        /// <summary>
+        /// Set when the station must run on its local database only. Every connection check reads
+        /// it, and it is changed only under Network_connection_check_lock, so a check in progress
+        /// finishes in the mode it started with.
+        /// </summary>
+        private static bool Forced_offline_mode = false;
+
+        /// <summary>
+        /// Turns forced offline mode on or off and runs a connection check at once under the same
+        /// lock, so the new mode is applied before the call returns; the check's result is
+        /// returned. While the mode is on, no remote HTTP, FTP or SQL server is probed and the
+        /// local database is used when it answers. A table load failure in that check is rethrown
+        /// as it is from Check_network_connection, and the new mode stays set.
+        /// </summary>
+        public static bool Set_forced_offline_mode(bool forced_offline)
+        {
+            lock (Network_connection_check_lock)
+            {
+                Forced_offline_mode = forced_offline;
+                Add_line_to_log_file("Forced Offline Mode", forced_offline.ToString());
+                return Check_network_connection_unlocked();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether connection checks currently skip the remote servers.
+        /// </summary>
+        public static bool Get_forced_offline_mode()
+        {
+            return Forced_offline_mode;
+        }
 
         /// <summary>
         /// Public entry point; it holds Network_connection_check_lock for the whole check, so
@@ -203,7 +237,8 @@
         /// reset to a default SqlAPI before any probe. The first reachable HTTP, FTP and SQL entry
         /// in each list wins, and a local database is the fallback when no remote SQL server
         /// answers. The result is published as a ServerPropertiesEvent and true is returned only
-        /// when remote files and remote SQL are both reachable.
+        /// when remote files and remote SQL are both reachable. In forced offline mode the remote
+        /// lists are skipped, only the local database is tried, and false is always returned.
         /// </summary>
         private static bool Check_network_connection_unlocked()
         {
@@ -217,70 +252,87 @@
 
             Database_api = new SqlAPI();
 
-            // The FTP timeout grows by 300 on each check while it is at or below the maximum, so
-            // it can end up to 300 above MAX_FTP_CONNECTION_TIMEOUT.
-            if (Check_ftp_connection_timeout <= MAX_FTP_CONNECTION_TIMEOUT)
-                Check_ftp_connection_timeout += 300;
+            // A forced offline check probes no file server: both folder paths are left empty, the
+            // FTP timeout is not grown and a single line reports the mode.
+            if (Forced_offline_mode)
+            {
+                Http_server_folder_path = string.Empty;
+                Ftp_server_folder_path = string.Empty;
+                message += "Forced offline mode, remote servers not checked" + Environment.NewLine;
+            }
+            else
+            {
+                // The FTP timeout grows by 300 on each check while it is at or below the maximum, so
+                // it can end up to 300 above MAX_FTP_CONNECTION_TIMEOUT.
+                if (Check_ftp_connection_timeout <= MAX_FTP_CONNECTION_TIMEOUT)
+                    Check_ftp_connection_timeout += 300;
+
+                try
+                {
+                    Http_server_folder_path = string.Empty;
+                    // Entries are tried in list order and the loop stops at the first success; an
+                    // empty list leaves the folder path empty.
+                    foreach (GlobalVariables.HttpParamType Http_dns_path in Http_server_dns_list)
+                    {
+                        if (Check_http_connection(Http_dns_path.Dns_path, Http_dns_path.User_name, Http_dns_path.Password))
+                        {
+                            Http_server_folder_path = Http_dns_path.Dns_path;
+                            message += Http_dns_path.Message;
+                            Remote_files_server_connection = true;
+                            break;
+                        }
+                    }
+                    if (!Remote_files_server_connection)
+                        message += "Remote server http connection error" + Environment.NewLine;
+                    Ftp_server_folder_path = string.Empty;
+                    // The FTP list is probed even after an HTTP success; because the flag is already
+                    // true, the FTP error line is then not added.
+                    foreach (GlobalVariables.FtpParamType Ftp_dns_path in Ftp_server_dns_list)
+                    {
+                        if (Check_ftp_connection(Ftp_dns_path.Dns_path, Ftp_dns_path.User_name, Ftp_dns_path.Password))
+                        {
+                            Ftp_server_folder_path = Ftp_dns_path.Dns_path;
+                            message += Ftp_dns_path.Message;
+                            Remote_files_server_connection = true;
+                            break;
+                        }
+                    }
+                    if (!Remote_files_server_connection)
+                        message += "Remote server ftp connection error" + Environment.NewLine;
+                }
+                catch (Exception) { Remote_files_server_connection = false; Network_connection = false; }
+            }
+
 
             try
             {
-                Http_server_folder_path = string.Empty;
-                // Entries are tried in list order and the loop stops at the first success; an
-                // empty list leaves the folder path empty.
-                foreach (GlobalVariables.HttpParamType Http_dns_path in Http_server_dns_list)
-                {
-                    if (Check_http_connection(Http_dns_path.Dns_path, Http_dns_path.User_name, Http_dns_path.Password))
-                    {
-                        Http_server_folder_path = Http_dns_path.Dns_path;
-                        message += Http_dns_path.Message;
-                        Remote_files_server_connection = true;
-                        break;
-                    }
-                }
-                if (!Remote_files_server_connection)
-                    message += "Remote server http connection error" + Environment.NewLine;
-                Ftp_server_folder_path = string.Empty;
-                // The FTP list is probed even after an HTTP success; because the flag is already
-                // true, the FTP error line is then not added.
-                foreach (GlobalVariables.FtpParamType Ftp_dns_path in Ftp_server_dns_list)
-                {
-                    if (Check_ftp_connection(Ftp_dns_path.Dns_path, Ftp_dns_path.User_name, Ftp_dns_path.Password))
-                    {
-                        Ftp_server_folder_path = Ftp_dns_path.Dns_path;
-                        message += Ftp_dns_path.Message;
-                        Remote_files_server_connection = true;
-                        break;
-                    }
-                }
-                if (!Remote_files_server_connection)
-                    message += "Remote server ftp connection error" + Environment.NewLine;
-            }
-            catch (Exception) { Remote_files_server_connection = false; Network_connection = false; }
-
-
-            try
-            {
-                foreach (GlobalVariables.SqlParamType x in Sql_server_dns_list)
-                {
-                    if (Check_sql_connection(x.Dns_path,x.User_name,x.Password,x.Port))
-                    {
-                        // Database_path is Dns_path and Port joined as strings, and the initial
-                        // catalog comes from the local server's Default_db, not from the remote
-                        // entry.
-                        Database_api = new SqlAPI() {Database_path= x.Dns_path+x.Port,
-                            Database_username= x.User_name, Database_password = x.Password,
-                            Database_initial_catalog = Local_sql_server_path.Default_db
-                        };
-                        message += x.Message;
-                        Remote_sql_server_connection = true;
-                        break;
+                // A forced offline check skips the remote SQL list and goes straight to the local
+                // database below.
+                if (!Forced_offline_mode)
+                {
+                    foreach (GlobalVariables.SqlParamType x in Sql_server_dns_list)
+                    {
+                        if (Check_sql_connection(x.Dns_path,x.User_name,x.Password,x.Port))
+                        {
+                            // Database_path is Dns_path and Port joined as strings, and the initial
+                            // catalog comes from the local server's Default_db, not from the remote
+                            // entry.
+                            Database_api = new SqlAPI() {Database_path= x.Dns_path+x.Port,
+                                Database_username= x.User_name, Database_password = x.Password,
+                                Database_initial_catalog = Local_sql_server_path.Default_db
+                            };
+                            message += x.Message;
+                            Remote_sql_server_connection = true;
+                            break;
+                        }
                     }
                 }
                 if (!Remote_sql_server_connection)
                 {
-                    message += "SQL connection error" + Environment.NewLine;
-                    // The local database is tried only when no remote SQL entry answered, and it
-                    // swaps Database_api for an AccessOleDbAPI object.
+                    if (!Forced_offline_mode)
+                        message += "SQL connection error" + Environment.NewLine;
+                    // The local database is tried only when no remote SQL entry answered or none
+                    // was probed, and it swaps Database_api for an AccessOleDbAPI object.
                     if (Check_local_sql_connection(Local_sql_server_path.Dns_path,
                         Local_sql_server_path.User_name,
                         Local_sql_server_path.Password))
@@ -306,7 +358,8 @@
                 else if (Local_sql_server_connection)
                 {
                     // Offline mode starts the stopwatch used to time a later attempt to renew
-                    // network communication.
+                    // network communication. In forced offline mode such a renewal check is again
+                    // local-only until the mode is turned off.
                     Work_offline = true;
                     Renew_network_communication_stopwatch.Start();
                 }
